Failures in the Nets terminal are hard to diagnose from the logs. When initialization ends with the client not connected, nothing explains why, even when the terminal raised an error event moments earlier. Initialization and Dispose log their exceptions under the wrong method name. If disconnecting after a failed initialization throws as well, that second exception escapes and the original failure is never logged, even though initialization is meant to report failure as false. Signature accept and decline failures are not logged at all. Each of these failures should leave a clear, correctly attributed log entry.

The terminal's Initialize attaches two temporary handlers, calls Connect, and blocks on the auto-reset event until a local-mode or error event sets it. It then wires the transaction status handler and returns `_baxiClinet.IsConnected`. When that property is false, Initialize returns false and leaves no trace of why. BaxiClinet_OnError does log the code and message, but as a separate entry with nothing tying it to the failed start. When only a local-mode event arrived and the client is still not connected, there is no failure entry at all.

The catch block has two problems. Its log call uses `nameof(CheckTerminalStatus)`, so a connection exception shows up as a status-check failure. Dispose repeats the same copy-paste slip.

The second problem is more serious. The catch calls `_baxiClinet.Disconnect()` before logging. If Disconnect throws, that exception leaves the catch block. The caller then gets an exception instead of the documented false, and the original exception from Connect is never written anywhere. Take a Connect that throws a timeout while Disconnect throws because the client is already in a broken state. Today the caller sees only the Disconnect exception and the log is empty. With the new code, the timeout is logged under Initialize first. The Disconnect failure is then logged as its own entry, and Initialize returns false as its comment promises.

For the not-connected case, I want to keep the error event that released the wait, so the final outcome can quote it. I am adding a nullable `ErrorArgs?` field. Initialize clears it before attaching the handlers, and BaxiClinet_OnError stores its argument there before calling Set.

Thread visibility is not a concern. The store happens before `_autoResetEvent.Set()`, and the read happens after `WaitOne()` returns, so the wait handle orders the write before the read.

Another error event could arrive between Set and the detach in the finally block. That would overwrite the field with a later error. I accept that, because the latest error is at least as relevant to the connection state as the first one. The read copies the field into a local once, so the null check and the use see the same object.

I considered simpler alternatives. One is to change the return value depending on which event fired. The existing comment explicitly says success is decided by IsConnected and not by the event kind, and callers rely on that bool, so that stays. Another is to add a timeout to WaitOne. That would change behaviour and configuration rather than error reporting, and it has no setting to draw from here, so I leave it alone.

The fix is diagnostic only. IsConnected is read once into a local and returned unchanged. If it is false, an error entry is written: it carries the stored code and message when an error event was seen, and otherwise says no error event was received.

Some examples of the new behaviour. Connect succeeds, an error event arrives, and IsConnected is false: today Initialize returns false with only the raw event entry. Now it also writes "Terminal initialization failed, the client is not connected" with the same code and message, and still returns false. A local-mode event with the client connected logs nothing extra and returns true, exactly as today.

In the catch, I log the original exception first and attribute it to Initialize. Disconnect is then wrapped in its own try/catch, which logs and swallows any failure there. The comment above the catch claimed every exception leads to a false result. It was not true before and is true now, so it stays, reworded to mention that a failing disconnect is logged separately.

Dispose keeps its behaviour of logging and rethrowing. Only the attributed method name becomes `nameof(Dispose)`.

Accept and Decline call `_doSendSignatureConfirmation.Handle` with no handling. A failure there propagates without any log entry, unlike transactions, refunds and status checks. I am wrapping both in the same log-and-rethrow pattern the other operations use. The exceptions callers see are unchanged; only a log entry is added before the rethrow. Their summary gains a sentence about this, and the header comment listing which operations log and rethrow now names signature confirmations too.

Caller-visible effects are small. The only behavioural difference is that Initialize now returns false instead of throwing when Disconnect fails inside the catch. The rest is new or corrected log text. The factory that selects this implementation by its "NetsTransactionTerminal" provider name is unaffected, because the device attribute and constructor stay as they are.

Tests should pin down four cases with a fake client:
- Connect throws and Disconnect also throws: Initialize returns false and the handlers are detached afterwards.
- An error event is raised during Connect and IsConnected is false: Initialize returns false and the error is logged with its code.
- The local-mode path with a connected client: Initialize still returns true.
- The signature handler throws: Accept and Decline rethrow the same exception instance.

@@ -2,8 +2,10 @@
  * Exposes a Nets BAXI terminal as an integrator device and hands each operation to an injected
  * handler. Initialize connects the shared BAXI client and then blocks on an auto-reset event,
  * which the first local-mode or error event from the client releases. After that it starts
- * listening for transaction status changes. Transactions, refunds, status checks and Dispose log
- * failures and rethrow them, while settlement turns a failure into false.
+ * listening for transaction status changes. A failed initialization is logged together with the
+ * last error event seen while waiting. Transactions, refunds, status checks, signature
+ * confirmations and Dispose log failures and rethrow them, while settlement turns a failure into
+ * false.
  */
 #nullable enable
 
@@ -39,6 +41,11 @@
         /// Initialize attaches.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent;
+        /// <summary>
+        /// The last error event received while Initialize waits; used to explain why the client is
+        /// not connected when initialization finishes.
+        /// </summary>
+        private ErrorArgs? _initializationError;
 
         public NetsTransactionTerminal(ICheckStatusHandler checkStatusHandler, IDoTransactionHandler doTransactionHandler,
             IDoSettlementHandler doSettlementHandler, IDoRefundHandler doRefundHandler,
@@ -58,6 +65,7 @@
         {
             try
             {
+                _initializationError = null;
                 // Attached before Connect, so an event raised during opening is not missed and can
                 // release the wait.
                 _baxiClinet.OnLocalMode += BaxiClinet_OnLocalMode;
@@ -69,14 +77,37 @@
                 _autoResetEvent.WaitOne();
                 _doTransactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
 
-                return _baxiClinet.IsConnected;
-            }
-            catch (Exception e)
-            {
-                // Any exception from connecting or wiring leads to a disconnect, a log entry and a
-                // false result instead of a throw.
-                _baxiClinet.Disconnect();
-                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(CheckTerminalStatus)}:: An error occurred.");
+                var isConnected = _baxiClinet.IsConnected;
+                if (!isConnected)
+                {
+                    var initializationError = _initializationError;
+                    if (initializationError != null)
+                    {
+                        Logger.Error($"{nameof(NetsTransactionTerminal)}.{nameof(Initialize)}:: Terminal initialization failed, the client is not connected: " +
+                                     $"[Code = {initializationError.ErrorCode}][Message = {initializationError.Message}]");
+                    }
+                    else
+                    {
+                        Logger.Error($"{nameof(NetsTransactionTerminal)}.{nameof(Initialize)}:: Terminal initialization failed, the client is not connected " +
+                                     "and no error event was received.");
+                    }
+                }
+
+                return isConnected;
+            }
+            catch (Exception e)
+            {
+                // Any exception from connecting or wiring leads to a log entry, a disconnect and a
+                // false result instead of a throw; a failing disconnect is logged separately.
+                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(Initialize)}:: Terminal initialization failed.");
+                try
+                {
+                    _baxiClinet.Disconnect();
+                }
+                catch (Exception disconnectException)
+                {
+                    Logger.Error(disconnectException, $"{nameof(NetsTransactionTerminal)}.{nameof(Initialize)}:: Disconnect after failed initialization failed.");
+                }
 
                 return false;
             }
@@ -100,6 +131,7 @@
         {
             Logger.Error($"{nameof(NetsTransactionTerminal)}.{nameof(BaxiClinet_OnError)}:: Terminal Error Event: " +
                          $"[Code = {e.ErrorCode}][Message = {e.Message}]");
+            _initializationError = e;
             _autoResetEvent.Set();
         }
 
@@ -114,7 +146,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(CheckTerminalStatus)}:: An error occurred.");
+                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(Dispose)}:: An error occurred.");
                 throw;
             }
         }
@@ -173,15 +205,32 @@
 
         /// <summary>
         /// Accept and Decline pass true and false to the same signature confirmation handler.
+        /// A failure is logged and rethrown to the caller.
         /// </summary>
         public void Accept()
         {
-            _doSendSignatureConfirmation.Handle(true);
+            try
+            {
+                _doSendSignatureConfirmation.Handle(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(Accept)}:: Sending signature acceptance failed.");
+                throw;
+            }
         }
 
         public void Decline()
         {
-            _doSendSignatureConfirmation.Handle(false);
+            try
+            {
+                _doSendSignatureConfirmation.Handle(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"{nameof(NetsTransactionTerminal)}.{nameof(Decline)}:: Sending signature decline failed.");
+                throw;
+            }
         }
 
         /// <summary>
